The bounding box of a flexible particle spot does not match where its particles go. Its padding treats velocity as a distance and ignores how long particles live, so slow, long-lived smoke drifts well outside the box. Negative velocities shrink the box or even turn it inside out. The box is also fixed at construction, while updating and drawing use the current position. The box should cover the farthest a particle can travel in its lifetime, in either direction, around the spot's current position. Boxes will grow for long-lived particles and shrink for very short-lived ones; that is intended.

The box is computed once, at the end of the constructor. It takes Position plus AreaMin and AreaMax and pads every side by the larger of ParticleMaxStartVelocity and ParticleMaxEndVelocity, plus 0.75 of the larger maximum size. The size part makes sense as a margin for a quad that may be rotated, since half the diagonal of a square is about 0.71 of its side. The velocity part does not: a velocity is added to a position as if it were a length. That is only right when a particle lives for exactly one second.

An example makes the gap plain. Take a spot at (10, 0, 10) with a zero-sized area, maximum velocities of 2 and 1, a maximum lifetime of 3 and maximum sizes of 0.2. Today the padding is 2 + 0.15 = 2.15, so the box runs from (7.85, -2.15, 7.85) to (12.15, 2.15, 12.15). A particle that keeps a speed near 2 for its three seconds ends up about 6 units away, far outside. With the lifetime included, the padding is 2 * 3 + 0.15 = 6.15 and the box runs from (3.85, -6.15, 3.85) to (16.15, 6.15, 16.15). The box is probably what decides whether a spot gets drawn, in which case a box that is too small makes a visible plume vanish when its source leaves the screen.

The sign is a second fault in the same expression. Math.Max compares signed values, so with maximum velocities of -2.5 and -1 it picks -1, the slower of the two. With sizes of 0.2 the padding becomes -0.85, and for a zero-sized area the minimum corner lands above the maximum corner. What matters for reach is speed, so I compare absolute values. With a maximum lifetime of 2, the same spot gets 2.5 * 2 + 0.15 = 5.15 on each side, and the corners are in the right order again.

The third fault is that the box is stored in a readonly field built from Position at construction time, while the file's own header says Update and Draw forward Position each frame. If Position changes afterwards, the particles are handled at the new place and the box stays at the old one. ParticleEntity builds its spot from its own Position plus half a block, and an entity probably can move, so this is worth closing together with the padding. I keep only the two corner offsets, which depend on the description alone, and build the box from the current Position when the BoundingBox property is read. A BoundingBox is a small struct, so building it per read costs two vector additions.

For the travel distance I multiply the larger speed by ParticleMaxLifeTime. This is an upper bound, not a simulation. The speed presumably runs from the start value to the end value along some curve, and as long as it stays between the two, no curve can carry a particle farther than the larger speed held for the whole lifetime. Averaging the two velocities would give a tighter box, but it would be wrong for any curve that lingers near the faster end, and a box that is slightly too big is much the cheaper mistake.

I also consider padding only along the movement direction, which would keep a rising plume from claiming space below its source. That would tie the box to how the sprayer picks directions between its limits, which is not this class's business, and a degenerate direction could spoil the corners. Padding equally on all sides is what the present code does, and it stays right whichever way the particles go, so I keep that shape.

Not every box grows. With velocities up to 2, a lifetime up to 0.5 and sizes up to 0.2, the padding drops from 2.15 to 1.15. That is the true reach of such particles, so I do not keep the old value as a floor. When the maximum lifetime is exactly 1 and the velocities are not negative, the padding is the same as today, which makes a handy regression case.

Two things still have to be checked outside this class. One is whether the sprayer scales speed by Force: if it does, and Force can exceed 1, the bound would need that factor too. The other is whether particles already in the air stay behind when a spot moves; if so, a fast-moving spot could leave a trail outside its box for up to one lifetime. Neither makes the new box worse than a box left at the starting point with a padding that ignores lifetime.

Tests should pin down the padding for a lifetime above one second, exactly one second and below it, using the figures above. One case with both velocities negative should assert that each minimum component is no greater than its maximum. Another should change Position after construction, if the base class allows it, and expect both corners to shift by the same amount. The constructor's parameters and the property's type stay as they are, so ParticleEntity needs no change.

@@ -1,7 +1,9 @@
 /*
  * Configures one sprayer entirely from caller parameters, spreading each value into a range with a
  * single dispersion factor. The same inputs also set its draw order, alpha setting, effect name
- * and bounding box. Update and Draw forward Position and Force each frame, with force 0 while
+ * and bounding box. The box covers the farthest a particle can travel in its lifetime and is
+ * placed around the current Position.
+ * Update and Draw forward Position and Force each frame, with force 0 while
  * fading out.
  */
 using Microsoft.Xna.Framework;
@@ -11,12 +13,21 @@
     public class ParticleFlexibleSpot : ParticleSpot
     {
         readonly ParticleDrawOrder drawOrder;
-        readonly BoundingBox bBox;
+        // Corners of the bounding box relative to Position.
+        readonly Vector3 boxMinOffset;
+        readonly Vector3 boxMaxOffset;
         ParticleSprayerDescription emmDescription;
         ParticleSprayer emitter;
 
         public override ParticleDrawOrder DrawOrder { get { return drawOrder; } }
-        public override BoundingBox BoundingBox { get { return bBox; } }
+        public override BoundingBox BoundingBox
+        {
+            get
+            {
+                // Built from the current Position, the same one that Update and Draw use.
+                return new BoundingBox(Position + boxMinOffset, Position + boxMaxOffset);
+            }
+        }
 
         public ParticleFlexibleSpot(Vector3 position, ParticleDrawOrder drawOrder, ParticleTexture texture, int particlesPerSec,
             float particleLifeLength, Vector3 destAreaMin, Vector3 destAreaMax,
@@ -58,11 +69,12 @@
             emmDescription.ParticlesPerSecond = particlesPerSec;
             emitter = new ParticleSprayer(emmDescription, smoothFading ? "Particle_Smooth" : "Particle");
 
-            // Each side is padded by the larger max velocity plus 0.75 of the larger max size.
-            // Velocities up to 2 and sizes up to 0.2 pad the box by 2.15 beyond AreaMin and
-            // AreaMax.
-            bBox = new BoundingBox(Position + emmDescription.AreaMin - new Vector3(Math.Max(emmDescription.ParticleMaxStartVelocity, emmDescription.ParticleMaxEndVelocity) + Math.Max(emmDescription.ParticleMaxStartSize, emmDescription.ParticleMaxEndSize) * 0.75f),
-                Position + emmDescription.AreaMax + new Vector3(Math.Max(emmDescription.ParticleMaxStartVelocity, emmDescription.ParticleMaxEndVelocity) + Math.Max(emmDescription.ParticleMaxStartSize, emmDescription.ParticleMaxEndSize) * 0.75f));
+            // Each side is padded by the longest possible travel plus 0.75 of the larger max size.
+            // Velocities up to 2, lifetimes up to 3 and sizes up to 0.2 pad the box by 6.15 beyond
+            // AreaMin and AreaMax.
+            Vector3 padding = new Vector3(GetMaxTravel(emmDescription) + GetMaxSize(emmDescription) * 0.75f);
+            boxMinOffset = emmDescription.AreaMin - padding;
+            boxMaxOffset = emmDescription.AreaMax + padding;
         }
 
         public override void DisposeEmitters()
@@ -81,5 +93,21 @@
             // depend on Force.
             emitter.Draw(Matrix.Identity, Position, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, Force, Vector3.Zero, Vector3.Zero, 1, 1);
         }
+
+        // Upper bound of the distance between a particle and the point where it was born: the
+        // larger speed held for the longest lifetime. A negative velocity only reverses the
+        // movement, so the absolute values count.
+        static float GetMaxTravel(ParticleSprayerDescription description)
+        {
+            float maxStartSpeed = Math.Abs(description.ParticleMaxStartVelocity);
+            float maxEndSpeed = Math.Abs(description.ParticleMaxEndVelocity);
+            return Math.Max(maxStartSpeed, maxEndSpeed) * description.ParticleMaxLifeTime;
+        }
+
+        // Largest size a particle can have at either end of its life.
+        static float GetMaxSize(ParticleSprayerDescription description)
+        {
+            return Math.Max(description.ParticleMaxStartSize, description.ParticleMaxEndSize);
+        }
     }
 }
